A track type holds a name and a remark, but the record offers no text that combines them. Every screen that wants both in a list or drop-down has to join them itself and cope with empty, long or multi-line remarks. Let the record supply a single-line label, with the caller limiting how much of the remark appears. Existing properties and the serialized shape must stay as they are.

Today the record only stores values. The header comment says outright that no member validates, derives or links them, and TrackType_Remark shows the pattern: its setter stores whatever it is given and its getter hands the same thing back. That suits storage, but a caller who wants one readable line gets no help. With the name "Phone call" and the remark "First contact\r\nby sales", the properties yield two separate strings, the second with a line break inside. Joining them naively leaves a broken line, and an empty remark leaves a pair of empty parentheses. Each caller has to know those cases.

I put the rule on the record, because the name and the remark are its own data, and I make it a method, GetTrackTypeLabel, taking the maximum remark length. A read-only property would look closer to the surrounding style, but a list has its own width, so one fixed limit would not serve. A public property could also turn up in automatically generated grid columns or in property-based serializers, which a method avoids. No new instance field is needed, so the serialized shape stays put. Changing the getter of TrackType_Remark to return tidied text is out of the question, since an edit form would then probably save the shortened remark back.

Under the new lines, the example with a limit of 40 gives "Phone call (First contact by sales)". The flattened remark is 22 characters, so a limit of 22 still shows it whole. A limit of 13 gives "Phone call (First contact...)", and so does 14, because the space at the cut is trimmed before the dots. The limit counts characters of the remark only; the dots, the name and the parentheses come on top, and I say in the comment where the cut falls so that nobody takes it for a total width.

The empty cases need a definite answer. A blank remark, or a limit of zero or less, returns the name alone. A missing name with a remark returns the remark without parentheses, and if both are missing the result is an empty string. The remark setter accepts null, and the name probably can be null in the same way, so a small private helper turns null into an empty string before it joins lines and trims. Cutting by character can split a surrogate pair; I accept that for a short label, as the stored remark is untouched.

The header comment has to change as well, since its claim that no member derives or links values stops being true; nothing validates values even afterwards. A test should pin the label at limits of 22 and 21 for the example, then the zero limit, the blank and null remark, the missing name and the joined line break. It should also check that TrackType_Remark returns its original text, line break included, after the label has been read.

@@ -1,8 +1,9 @@
 /*
  * Holds one track-type record as a serializable set of values: an int id, a name, a remark, five
  * string slots Exp1–Exp5 and three int slots Exp6–Exp8. Build it empty and fill the properties one
- * by one, or pass all eleven values in order to the full constructor. No member validates, derives
- * or links values.
+ * by one, or pass all eleven values in order to the full constructor. GetTrackTypeLabel combines
+ * the name and the remark into one line of text for lists; no other member derives or links
+ * values, and none validates them.
  */
 using System;
 namespace CRM.Model
@@ -110,5 +111,35 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// One-line label for lists: the name, then the remark in parentheses if there is one.
+		/// A remark over maxRemarkLength characters is cut there and ends in "..."; with zero
+		/// or less the remark is left out. Without a name the remark stands alone.
+		/// </summary>
+		public string GetTrackTypeLabel(int maxRemarkLength)
+		{
+			string name=ToSingleLine(_tracktype_name);
+			string remark=ToSingleLine(_tracktype_remark);
+			if(maxRemarkLength<=0||remark.Length==0)
+			{
+				return name;
+			}
+			if(remark.Length>maxRemarkLength)
+			{
+				remark=remark.Substring(0,maxRemarkLength).TrimEnd()+"...";
+			}
+			return name.Length==0?remark:name+" ("+remark+")";
+		}
+
+		private static string ToSingleLine(string value)
+		{
+			if(value==null)
+			{
+				return String.Empty;
+			}
+			string[] lines=value.Split(new char[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ",lines).Trim();
+		}
+
 	}
 }
